Every time the device answers a folder request, its listing is repainted item by item. Each entry, hidden ones included, is fully built with its date, size, CRC and attribute text. Only then is it checked against the access level and possibly thrown away. Each kept entry is then pushed into the list view on its own. With large device folders, or at the USER and ADMIN levels where many entries are hidden, this wastes work on the UI thread on every navigation and refresh. The device listing should be painted faster while showing exactly the same items, in the same order.

The second PaintListView overload paints what the device reports. Element 0 of list_array holds the folders and every later element holds a group of files. For each entry the code creates a ListViewItem and four subitems: the change date through ToString, the size, the CRC formatted as hex with a 0x prefix, and an attribute string made by testing 15 bits and concatenating txtFileAttrib pieces. Only after all of that does it ask IsItemVisible whether the entry may be shown at the current access level. If the answer is no, the finished item is simply dropped. If yes, it goes in through ListViewFilesFolders.Items.Add, one call per item, between BeginUpdate and EndUpdate.

That ordering is the first waste. IsItemVisible depends only on the low byte of fmgr_attributes and on cboAccessLevel.SelectedIndex. Both are known before any item or subitem exists. For anyone below DEVELOPER, entries with bit 0x02 or 0x04 set are discarded after several string allocations and a 15-step loop. The check can move to the top of each loop body, with a continue, so rejected entries cost one call and nothing else. The condition stays exactly the same; only its negation guards the skip.

The second waste is Items.Add per item. BeginUpdate stops redrawing, but each Add still goes through the collection's insertion path and the native insert individually. ListView.Items.AddRange takes an array and inserts it as one batch, which is the cheaper route that WinForms offers for filling a list view. So I gather the visible items of a section in a List<ListViewItem> and hand them over in one AddRange.

I do not want one AddRange for the whole listing. Today, if something throws partway, for example a null element somewhere after index 0 that fails on Count, the folders and the earlier file groups are already in the list when the catch shows its message. To keep that behaviour, I add the folders with one AddRange right after the folder loop. Each file group then gets its own AddRange right after that group's inner loop. The buffer is cleared after each call and reused, so its capacity carries over. The only remaining difference is an exception thrown in the middle of building a single group's items. Those items are plain field formatting, and a throw there is hardly possible, so partial groups are not worth guarding.

While touching the loop heads, I replace ElementAt(i) and ElementAt(j) with the list indexer. ElementAt on a List works out to an index through an interface check on every call. The indexer gives the same element directly. I initialise the buffer with the folder count as capacity. That reads list_array[0].Count right where the folder loop would read it anyway, so a missing element 0 still fails before anything is added.

I considered virtual mode for the list view, since it would avoid creating items at all. But the selection handler, the activation handler and the session code read SelectedItems, ImageIndex, Tag and Text from real items. Virtual mode would mean reworking all of them, far beyond a faster repaint. I also leave the local overload alone. It reads the disk and is not driven by device responses. The attribute text and IsItemVisible logic stay exactly as they are, so the columns read the same.

Order is preserved. The folders come first in list order, then each group in array order, then the files within a group in list order. That is the order in which the Add calls happened before. Tags, image indexes and subitem texts are built by untouched lines. EndUpdate, set_files_tool_bar_state and show_disk_space still follow in the same place. An empty folder list or an empty group gives AddRange an empty array, which adds nothing. At the DEVELOPER level IsItemVisible returns true for everything, so nothing is skipped and only the batching applies.

Take an example with two folders with attributes 0x10 and 0x02 and one group of four files with 0x01, 0x04, 0x20 and 0x00, at the USER level. Today six items with twenty-four subitems and six attribute strings are built. Two of them are discarded, and four Items.Add calls follow. With the new lines, the folder with 0x02 and the file with 0x04 are rejected up front. Four items are built, and the list receives two AddRange calls: one with the single visible folder, one with the three visible files. On screen the result is the same four rows in the same order.

At the DEVELOPER level with 500 files in one group, today there are 500 separate Add calls. With the new lines there is one AddRange with 500 items and the same rows.

Two comments become false and need mending. The folder-loop remark that the item is fully built before being dropped now describes the opposite of what happens. The file-loop remark about the low byte refers to "the text above", which will be below the check. I move that remark to the new check and reword it. A test should feed mixed attributes at each access level and compare the painted rows, in order and with their Tag, ImageIndex and subitem texts, against the old behaviour. It should also cover an empty element 0, empty groups and a null later group, where the folders and earlier groups must still be visible after the error message.

@@ -310,13 +310,20 @@
                 
 				//Âûâîä ñïèñêà êàòàëîãîâ
                 List<FileManager.FMGR> l__fmgr_list_array = list_array[0];
+				// Visible items are gathered here and handed to the list view in one AddRange per
+				// section instead of one Items.Add per item.
+				List<ListViewItem> l__items = new List<ListViewItem>(l__fmgr_list_array.Count);
                 
 				// Element 0 of list_array must exist and holds the folders. Each folder's Tag is
 				// the current path plus a backslash and its name, so activating it can navigate
 				// one level down.
 				for (int i = 0; i < l__fmgr_list_array.Count; i++)
 				{
-					FileManager.FMGR l__fmgr_item = l__fmgr_list_array.ElementAt(i);
+					FileManager.FMGR l__fmgr_item = l__fmgr_list_array[i];
+					// A folder that IsItemVisible rejects for the current access level is skipped
+					// before any of its item or subitems are built.
+					if (!IsItemVisible((byte) l__fmgr_item.fmgr_attributes, cboAccessLevel.SelectedIndex))
+						continue;
 					list_view_item = new ListViewItem
 					{
 						Text = l__fmgr_item.fmgr_name,
@@ -350,14 +357,13 @@
 
 					list_view_subitem.Text = s__attr;
 					list_view_item.SubItems.Add(list_view_subitem);
-					// The item is fully built first and then dropped if IsItemVisible rejects it
-					// for the current access level.
-					if (IsItemVisible((byte) l__fmgr_item.fmgr_attributes, cboAccessLevel.SelectedIndex))
-					{
-						ListViewFilesFolders.Items.Add(list_view_item);
-					}
-
-				}
+					l__items.Add(list_view_item);
+				}
+
+				// All visible folders go into the list view at once; the buffer is then reused for
+				// the file groups.
+				ListViewFilesFolders.Items.AddRange(l__items.ToArray());
+				l__items.Clear();
 
 				//Âûâîä ñïèñêà ôàéëîâ
 				List<FileManager.FMGR> l__fmgr_list = new List<FileManager.FMGR>();
@@ -368,7 +374,12 @@
 					l__fmgr_list = list_array[i];
 					for (int j = 0; j < l__fmgr_list.Count; j++)
 					{
-						FileManager.FMGR l__fmgr_item = l__fmgr_list.ElementAt(j);
+						FileManager.FMGR l__fmgr_item = l__fmgr_list[j];
+						// Only the low byte of the attributes is passed to the visibility check,
+						// though the attribute text below uses up to 15 bits. A rejected file is
+						// skipped before its item is built.
+						if (!IsItemVisible((byte) l__fmgr_item.fmgr_attributes, cboAccessLevel.SelectedIndex))
+							continue;
 						list_view_item = new ListViewItem
 						{
 							Text = l__fmgr_item.fmgr_name,
@@ -401,13 +412,13 @@
 
 						list_view_subitem.Text = s__attr;
 						list_view_item.SubItems.Add(list_view_subitem);
-						// Only the low byte of the attributes is passed to the visibility check,
-						// though the text above uses up to 15 bits.
-						if (IsItemVisible((byte) l__fmgr_item.fmgr_attributes, cboAccessLevel.SelectedIndex))
-						{
-							ListViewFilesFolders.Items.Add(list_view_item);
-						}
+						l__items.Add(list_view_item);
 					}
+
+					// Each group is added in one call once it is complete, so the groups still
+					// appear in array order after the folders.
+					ListViewFilesFolders.Items.AddRange(l__items.ToArray());
+					l__items.Clear();
 				}
 
 				ListViewFilesFolders.EndUpdate();
